When a track has a long dropout, looking up a time inside it still yields the nearest fix, even if that fix is many minutes away. The selection has a similar problem: in a minute without fixes it keeps whatever was selected before. A stale position then passes for a current one.

I want an optional per-track limit on how far in time a fix may be from the requested moment. Beyond it, lookup should return nothing and the selection should clear, including in minutes without fixes. Tracks that set no limit must behave exactly as today.

GetLocation takes the minute slot for the requested time, steps back to an earlier filled slot if that one is empty, and then walks to whichever neighbour is closer in absolute seconds. Whatever the walk ends on is returned. Nothing there looks at how large the remaining distance is, so a caller gets a position and only its Time field to show that it may belong to a quite different moment.

SetSelected runs the same two walks, but treats an empty slot differently: if the slot for the requested minute holds -1, it returns at once and leaves SelectedIndex alone. During a dropout the highlight therefore stays on the last selected fix for as long as the requested times fall in empty minutes. The loop over All that calls SetSelected for each set on every time step makes this an ordinary playback situation, not a rare one.

A small track shows both effects. Take fixes at 0 s and 180 s, which give three slots holding 0, -1 and 1. GetLocation at 70 s finds slot 1 empty, falls back to fix 0, and stays there because 70 s is closer than 110 s. It returns fix 0. SetSelected at 70 s sees the empty slot and keeps the earlier selection, whatever it was.

The limit belongs on the set, since tracks are sampled at different rates and a tolerance that suits one may be useless for another. I make it a public nullable TimeSpan field called MaxGap, next to the other public fields, with null meaning no limit. A static setting would force one value on every registered track. An extra parameter on both methods would oblige each caller to know the tolerance, and the playback loop handles all sets alike, so it has no sensible value to pass.

The distance has to be judged after the walk, because only then is the nearest fix known. Both methods need that test, and each has its own copy of the walk, so I move the slot fallback, the walk and the limit check into one private method, FindNearest. It returns a position in Locations, or -1 when the fix it reaches is too far away. That value already means "nothing selected" for SelectedIndex, so SetSelected can store the result directly, and GetLocation turns it into null.

The empty slot in SetSelected needs care. If I only checked the distance after the walk, the early return would skip the check precisely where gaps occur, and the stale highlight would survive. Testing the kept selection against the limit there is not enough either: it could clear an old selection while a fix from the other side of the gap is within reach. So when MaxGap is set, an empty slot goes through FindNearest and its fallback, just as GetLocation does. When it is not set, the early return stays, because keeping the previous selection is what callers get today.

With MaxGap at 60 seconds on the same track, GetLocation at 70 s still reaches fix 0, finds it 70 s away, and returns null. SetSelected at 70 s gets -1 and clears the selection. At 130 s the slot is 2, the walk stays on fix 1 at 50 s, and both accept it. With MaxGap at 90 seconds, SetSelected at 100 s starts from fix 0, moves to fix 1 because 80 s is less than 100 s, and selects it, although the minute slot itself is empty. With no limit, the 70 s lookup still gives fix 0.

The comparison is strict, so a fix exactly MaxGap away still counts, and a limit of zero accepts only an exact time match. I use the absolute duration because the nearest fix may lie before or after the requested time. One existing trait remains: the walk moves only to a strictly closer neighbour, so two fixes with the same timestamp can stop it early. With a limit, that could reject a time that has an acceptable fix just past the duplicates. Changing the walk would alter results for tracks without a limit, so I leave it.

Changing MaxGap does not re-evaluate a selection already made; it applies at the next SetSelected call. Since playback makes that call repeatedly, I think it is enough to say so in the field's comment. The redraw check after the assignment still compares with the old value, so clearing the highlight on entering a gap triggers one redraw and staying in it triggers none. Code that reads GetSelectedLocation already has to cope with null for times outside the track, but its comment should now name the new reason too.

Tests should pin the 0 s and 180 s track: without a limit, 70 s gives the first fix; with 60 seconds, 70 s gives null and 130 s gives the second fix; with exactly 70 seconds, 70 s gives the first fix again. A selection test should select a fix, move into the empty minute, and expect the selection to stay without a limit and to clear with one. That one probably needs some provision for Renderer.RerenderAll, which runs whenever the selection changes; how it behaves without a window still has to be checked.

@@ -54,6 +54,12 @@
         /// </summary>
         public BasicLocation[] Locations = null;
         /// <summary>
+        /// Longest time allowed between a requested moment and the fix that answers it; a fix
+        /// exactly this far away still counts. Null means no limit. It applies from the next
+        /// GetLocation or SetSelected call on and does not re-check an existing selection.
+        /// </summary>
+        public TimeSpan? MaxGap = null;
+        /// <summary>
         /// Point geometry, set only by the list constructor; Draw skips sets where it is null.
         /// </summary>
         private GISGeometry geometry;
@@ -215,8 +221,8 @@
         }
 
         /// <summary>
-        /// Returns null outside the track's time span. An empty minute slot falls back to the
-        /// nearest earlier filled slot before the walk below.
+        /// Returns the fix nearest dt, or null when dt is outside the track's time span or when
+        /// MaxGap is set and that fix is further away than it allows.
         /// </summary>
         public BasicLocation GetLocation(DateTime dt)
         {
@@ -226,7 +232,17 @@
             // clamped to the last slot.
             double tindex = (dt - Locations[0].Time).TotalMinutes;
             if (tindex < 0) return null;
-            int k = Math.Min((int)tindex, Index.Length - 1);
+            int nearest = FindNearest(Math.Min((int)tindex, Index.Length - 1), dt);
+            return nearest == -1 ? null : Locations[nearest];
+        }
+
+        /// <summary>
+        /// Searches from index slot k for the fix nearest dt and returns its position in
+        /// Locations, or -1 when MaxGap is set and the fix is further from dt than that. An empty
+        /// minute slot falls back to the nearest earlier filled slot before the walk below.
+        /// </summary>
+        private int FindNearest(int k, DateTime dt)
+        {
             while (k > 0 && Index[k] == -1) k--;
             // The slot holds the last fix in its minute, which may lie after dt. Each walk moves
             // to a neighbour only while that neighbour is strictly closer in absolute seconds, so
@@ -236,13 +252,18 @@
             int i = Index[k];
             while (i > 0 && Math.Abs((dt - Locations[i - 1].Time).TotalSeconds) < Math.Abs((dt - Locations[i].Time).TotalSeconds)) i--;
             while (i < Locations.Length - 1 && Math.Abs((dt - Locations[i + 1].Time).TotalSeconds) < Math.Abs((dt - Locations[i].Time).TotalSeconds)) i++;
-            return Locations[i];
+            // Only now is the nearest fix known, so this is where its distance can be judged. It
+            // may lie on either side of dt, hence the absolute duration.
+            if (MaxGap.HasValue && (dt - Locations[i].Time).Duration() > MaxGap.Value) return -1;
+            return i;
         }
 
         /// <summary>
         /// Selects the fix nearest dt with the same slot-then-walk search as GetLocation, and
-        /// clears the selection when dt is outside the track. Unlike GetLocation, it does not fall
-        /// back to an earlier slot: if dt's minute slot is empty, the previous selection is kept.
+        /// clears the selection when dt is outside the track or no fix lies within MaxGap. Unlike
+        /// GetLocation, it does not fall back to an earlier slot while MaxGap is null: if dt's
+        /// minute slot is empty, the previous selection is kept. With MaxGap set, an empty slot
+        /// is searched as in GetLocation, so a stale selection does not outlive the limit.
         /// RerenderAll runs only when the selection actually changes, so repeated calls with the
         /// same result cost no redraw.
         /// </summary>
@@ -270,22 +291,21 @@
                 if (SelectedIndex != old) Renderer.RerenderAll();
                 return;
             }
-            int i = Index[(int)tindex];
-            if (i == -1)
+            // Without a limit, a minute that has no fixes leaves the selection as it was.
+            if (Index[(int)tindex] == -1 && !MaxGap.HasValue)
             {
                 if (SelectedIndex != old) Renderer.RerenderAll();
                 return;
             }
-            while (i > 0 && Math.Abs((dt - Locations[i - 1].Time).TotalSeconds) < Math.Abs((dt - Locations[i].Time).TotalSeconds)) i--;
-            while (i < Locations.Length - 1 && Math.Abs((dt - Locations[i + 1].Time).TotalSeconds) < Math.Abs((dt - Locations[i].Time).TotalSeconds)) i++;
-            SelectedIndex = i;
+            // FindNearest returns -1 for a fix beyond MaxGap, which also means nothing selected.
+            SelectedIndex = FindNearest((int)tindex, dt);
             if(SelectedIndex != old) Renderer.RerenderAll();
 
         }
 
         /// <summary>
         /// Returns null when nothing is selected, including after SetSelected saw a time outside
-        /// the track.
+        /// the track or one further than MaxGap from the nearest fix.
         /// </summary>
         public BasicLocation GetSelectedLocation()
         {
